The serial code dialog closes itself after every reply. A player who mistypes one character of a long code sees the failure popup, loses everything typed and has to open the dialog and start again. If the request itself fails, the dialog just vanishes without a word. Please let it stay open, with the code still in the field, after a wrong number or a failed request. Input and check button should be locked while a request is out, and a number already answered as wrong should not be sendable until it is changed. All other replies keep closing the dialog.

The trouble sits at the end of SendCheckNumFinish. Whatever the reply says, control reaches Destroy(this.gameObject), and the comment above it states that this is deliberate: it runs for every outcome, including failure and unknown statuses. For a success that is right, because a success dialog takes over. For a wrong number it throws away the one thing the player needs in order to recover, namely the text that is almost correct.

Take the input "ABCDE12345" where the last character should have been 6. It trims to 10 characters, so Update enables the button and the tap sends it. If receive_status comes back as 2, the present code shows the popup built from title1, mainText1 and list1 and then destroys the dialog. The player dismisses the popup and has nothing left to correct. With the new behaviour the popup is the same, but the field still holds "ABCDE12345", and changing the 5 to a 6 is all the work that remains.

The second case is succeed being false. Today nothing is shown from this callback and the dialog simply closes, as the comment there admits. The code was never judged in that case, so losing it is even harder to justify. I start a local keepOpen from !succeed, which covers this case in one place, and the branch for a wrong number sets it to true as well. Everything else leaves it false and goes on to the existing Destroy.

I considered keeping the dialog open for every failure status. I decide against it, because only a wrong number is a typing slip by nature. An answer that the code is expired or already used is final for that code, and closing is a reasonable end to it. Limiting the change to the two outcomes where a retry makes sense also keeps the other replies exactly as players know them, including a status the switch does not recognise.

Once the dialog survives a reply, the question of resending comes up. If the button simply came back on after a wrong number, a player could tap it again with the same text and get the same refusal. So I remember the refused code in wrongCode and have Update keep the button off while the trimmed input equals it. The comparison uses the trimmed text because that is what gets sent: "ABCDE12345 " with a trailing space is still the same code and stays blocked, while "ABCDE12346" differs and enables the button.

A failed request must not be treated that way. There the same code is exactly what the player wants to send again, so wrongCode is left alone and the button comes back as soon as Update runs. The field starts as null, and a trimmed string never equals null, so a freshly opened dialog behaves as before: 10 characters enable the button, 9 disable it.

The code to remember has to be the one that was sent, not whatever the field holds when the reply arrives. I therefore store the trimmed checkValue in sentCode at the moment of sending and hand that same value to logic.serialCode. Reading it back from the request component would also be possible, but I only know that serialCode can be assigned, and a local copy does not depend on how that class is written.

Waiting for a reply needs its own state too. At present the button stays enabled after the tap, and each tap that passes the length guard adds another BELSerialCodeReceiveLogic component and launches it. With a dialog that always dies on the first reply this is mostly hidden. With one that lives on, a second reply could land after the player has begun correcting the code and close the dialog or show a second popup. So isSending is true from the tap until the reply.

I lock the text field through numValue.interactable during that time, so the visible text and the code under check cannot drift apart by typing. The button follows through the route the dialog already has: SetSending raises isChange, and Update recomputes the button and its overlay together. Setting the button directly in the click handler would create a second place that decides its state, and the overlay could then fall out of step. Since Update may run a moment after the tap, the handler also checks isSending itself, which stops a second tap that slips in before then.

The request component deserves care. Today it disappears with the GameObject. If the dialog stays, an answered component would stay behind for every attempt, so UnlockForRetry destroys the one held in sendLogic. Destroy takes effect at the end of the frame, so the component can finish the call it is making to us. If it already removes itself, which I do not know, the Unity null check or a repeated Destroy in the same frame does no harm. Reusing one component would mean assuming that launch can be set twice, and nothing here tells me so.

The close button needs no new handling. Its handler destroys the whole dialog, and it is not part of the lock, so a player who is tired of waiting can still leave, just as now. The request component goes away with the GameObject in that case, which is also what happens at present.

One point has to be checked in the running game: the order in which things are drawn. Until now the failure popup for a wrong number never had to share the screen with this dialog for longer than a frame. Now both are alive together. The popup is probably placed above ordinary dialogs, as a popup should be, but if it ended up behind this one the player would miss the message. Likewise, a failed request still gets no message from this callback; whether the request class shows one of its own remains to be checked. The visible sign here is that the field and the button come back.

For existing callers the entry path is the same. The live tests put a code into numValue.text, expect checkNumBtn.enabled to be true and tap the button. A fresh dialog has neither a request out nor a remembered wrong code, so that sequence gives the same enabled button and the same single request. The public fields keep their names and types.

A test should pin down the wrong number first: after status 2 the dialog still exists, the text is unchanged, the button is off, and altering one character turns it on. A second should let the request fail and expect the dialog open with the button on for the same text. A third should tap twice in the same frame and find one request component only. Finally, a success should still close the dialog, so that the new early return does not swallow the ordinary ending.

@@ -3,8 +3,10 @@
  * characters, and sends the code through a BELSerialCodeReceiveLogic component added to its own
  * GameObject. Input changes only record the text and raise a flag, and Update applies the button
  * state on a later frame and then clears the flag. When the request returns, the receive_status in
- * the response picks a success dialog or one of several failure popups. The dialog destroys itself
- * whatever the outcome.
+ * the response picks a success dialog or one of several failure popups. The input and the check
+ * button are locked while a request is out. The dialog stays open, with the code still in the
+ * field, when the request itself fails or the number is wrong; a wrong number can only be sent
+ * again after it has been changed. Every other reply destroys the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,14 +36,30 @@
         public Button closeBtn;
 
         /// <summary>
-        /// Set by NumValueChangeCheck and cleared by Update after one pass, so the button state is
-        /// recomputed once per change rather than on every frame.
+        /// Set by NumValueChangeCheck and SetSending and cleared by Update after one pass, so the
+        /// button state is recomputed once per change rather than on every frame.
         /// </summary>
         private bool isChange = false;
         /// <summary>
         /// Last text reported by the input field; this value, not numValue.text, is what gets sent.
         /// </summary>
         private string checkValue = string.Empty;
+        /// <summary>
+        /// True from the tap that sends a code until its reply arrives.
+        /// </summary>
+        private bool isSending = false;
+        /// <summary>
+        /// Request component of the last send, removed when the dialog stays open after the reply.
+        /// </summary>
+        private BELSerialCodeReceiveLogic sendLogic = null;
+        /// <summary>
+        /// Trimmed code of the last send.
+        /// </summary>
+        private string sentCode = null;
+        /// <summary>
+        /// Code that was last answered as a wrong number, or null while there is none.
+        /// </summary>
+        private string wrongCode = null;
 
         void Start() {
             numValue.onValueChange.AddListener(NumValueChangeCheck);
@@ -57,11 +75,15 @@
 
         void Update() {
             if (isChange) {
-                // Counts characters after Trim: "  ABCDE12345 " trims to 10 characters and enables
-                // the button, while 9 characters disable it.
-                if (checkValue.Trim().Length >= 10) {
-                    // Disabling the Button component keeps it from raising onClick while the input
-                    // is too short.
+                string code = checkValue.Trim();
+                // Counts characters after Trim: "  ABCDE12345 " trims to 10 characters and is long
+                // enough, while 9 characters are not.
+                bool isLongEnough = code.Length >= 10;
+                // The same text can only be refused again, so it has to be changed first.
+                bool isKnownWrong = code == wrongCode;
+                if (isLongEnough && !isKnownWrong && !isSending) {
+                    // Disabling the Button component keeps it from raising onClick while there is
+                    // no code that may be sent.
                     checkNumBtn.enabled = true;
                     checkBtnNotActive.SetActive(false);
                 } else {
@@ -78,20 +100,26 @@
             SoundControll.getInstance().CreateSound("tap", "sound");
             // This guard reads the field's current text, but the code that is sent is the trimmed
             // checkValue from the last change event.
-            if (numValue.text.Trim().Length > 0) {
+            // Update locks the button a moment after the tap, so isSending is checked here as well.
+            if (!isSending && numValue.text.Trim().Length > 0) {
                 // The request logic lives as a component on this dialog's GameObject. The code and
                 // SendCheckNumFinish as callback are assigned before launch is set.
                 BELSerialCodeReceiveLogic logic = this.gameObject.AddComponent<BELSerialCodeReceiveLogic>();
-                logic.serialCode = checkValue.Trim();
+                sentCode = checkValue.Trim();
+                logic.serialCode = sentCode;
                 logic.functionDel = new BELGeneralAPILogic.FunctionDel(this.SendCheckNumFinish);
 
+                sendLogic = logic;
+                SetSending(true);
                 logic.launch = true;
             }
         }
 
         //check serial code success
         private void SendCheckNumFinish(bool succeed, object obj) {
-            // When succeed is false no popup is shown here, and the dialog simply closes.
+            // When succeed is false no popup is shown here. The code was never judged, so the
+            // dialog stays open and the same code can be sent again.
+            bool keepOpen = !succeed;
             if (succeed)
             {
                 BELResponse response = obj as BELResponse;
@@ -111,6 +139,9 @@
                         List<ConfirmButton> list1 = new List<ConfirmButton>();
                         list1.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, null));
                         PopupDlgController.Popup(title1, mainText1, list1, false);
+                        // The text stays in the field so that a typing slip can be corrected.
+                        wrongCode = sentCode;
+                        keepOpen = true;
                         break;
                     //期限切れ
                     case 3:
@@ -143,9 +174,38 @@
             }
             
            
-            // Runs for every outcome, including failure and unknown statuses, so the input dialog
-            // closes once a reply arrives.
+            if (keepOpen) {
+                UnlockForRetry();
+                return;
+            }
+
+            // Runs for success, for the remaining failures and for unknown statuses, so the input
+            // dialog closes once such a reply arrives.
             Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Locks the input while a request is out and unlocks it afterwards. Raising isChange lets
+        /// Update bring the check button and its overlay in line with the new state.
+        /// </summary>
+        private void SetSending(bool sending) {
+            isSending = sending;
+            numValue.interactable = !sending;
+            isChange = true;
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again after a reply that leaves it open.
+        /// </summary>
+        private void UnlockForRetry() {
+            // Every send adds its own request component, so the answered one must not stay behind
+            // on a dialog that lives on.
+            if (sendLogic != null) {
+                Destroy(sendLogic);
+            }
+            sendLogic = null;
+
+            SetSending(false);
         }
 
         private void CloseBtnClickHandler() {
